When a game test fails inside one of the shared helpers, the failure says almost nothing. A wait that times out reports only that a condition was false. Looking up an object by a name that is not there throws a bare "no matching element" error. Reading a component the object lacks ends in a null reference further down. Failures should say what was awaited or looked for, which scenes were recorded, and, for a missing name, which object names come close. Today diagnosing a failing test means rerunning it and guessing.

The base class gives every test the same small vocabulary: Apri opens a scene through the loading scene, Finche runs frames until a condition holds, Trova finds an object by name, and Di, Testo and Riempimento read components from it. Finche and Trova end in a bare assertion or a LINQ call. Finche ends with Assert.True(condizione()), which on failure reports only that the value was false. Trova is Host.Objects.First(o => o.name == nome), which throws "Sequence contains no matching element" without naming the object it wanted. Di calls GetComponent<T>() and returns the result unchecked. If the component is missing, the failure probably surfaces later as a null reference in Testo or Riempimento.

This matters because the tests lean heavily on these helpers. Menu, Store, Livello and Fine between them call Testo, Riempimento, Trova and Finche with literal names and timeouts. Finche(() => Visibile("totale"), 20) can fail for several reasons: the scene never changed, the object has another name, or the timeout is too short. The current message tells them apart in none of these cases.

The plan is to make the failure text carry context without changing what passes. Finche gets an optional description of what it waits for. Its failure message then says how many seconds it waited, what it waited for (or "the condition" if no description is given), which scene is current, and which scenes were recorded since the last clear. The parameter is optional, so every existing call such as Finche(() => primo.GetComponent<attaccaMelee>().attaccando, 2) compiles and behaves as before. Apri passes "scene " + scena. If Apri("Menu") gives up after its two seconds, the message reads "waited 2 s for scene Menu", followed by whatever the current scene is and the list of recorded scenes. The old message was "Assert.True() Failure" with no detail.

Trova changes from First to FirstOrDefault, followed by an assertion that names the missing object. The message also lists names that contain the wanted name, or are contained in it, ignoring case, and ends with the recorded scenes. Take a test that asks for Trova("boss") while the spawned object is called "boss(Clone)". Today it throws InvalidOperationException. Afterwards it fails with "no object named boss; similar names: boss(Clone); scenes recorded: …", which points straight at the mistake. The suggestion list is de-duplicated and capped at ten. Objects with a null or empty name are skipped, because an empty string is contained in every name and would otherwise match everything. When an object is found, Trova returns the same object First returned, since both take the first match in the same order.

Di keeps its signature and asserts that the component is not null, naming the object and typeof(T).Name. T is unconstrained, so the check is a plain comparison with null. For a value type it is always true, which is harmless. It relies on GetComponent returning a real null for a missing component, which is probably how the stand-in host behaves given how Testo is used. If it returned a fake-null object instead, the check would simply pass and the behaviour would match today's. Testo, Riempimento and Soldi all go through Di, so they gain the message for free.

I considered giving every helper its own hand-written message at each call site. I prefer to build the text in one place. Two small private helpers do this: one summarises the Scene list, returning "no scene recorded" when it is empty, and one collects the similar names. Finche, Trova and Di all share them, so the wording stays consistent.

The one behavioural difference a test could notice is the exception type when a name is missing. It is now an xUnit assertion failure rather than InvalidOperationException. No test expects Trova to throw; they all use it on names they expect to exist. Every result on success stays the same, and so do the frame loop, the 32 frames per second of limit and the early exit when the condition already holds. The failure message is built eagerly on every Finche call, but it is only string joining over a short list, and Finche still evaluates the condition exactly as many times as before.

The header comment gains a sentence saying that failed waits and lookups report the recorded scenes and similar names. The summary on Finche is extended to mention the description. The comment in Apri about dropping the first recorded scene stays true, because the RemoveAt(0) after the wait is untouched.

A test for the base itself could pin this down. Trova on a misspelt name should fail with a message containing the similar real name. A Finche that is bound to time out, given a description, should fail with a message containing that description and the current scene. Apri and the existing checks should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Base for the xUnit game tests. The static constructor registers the scenes once and appends each
  * loaded scene name to Scene, and the instance constructor, run before every test, resets
  * PlayerPrefs and the shared statics. Helpers open scenes through the loading scene, tap buttons,
- * find objects by name and run frames until a condition holds.
+ * find objects by name and run frames until a condition holds. When a wait or a lookup fails, the
+ * message names what was awaited, the scenes recorded and any similar object names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,12 +42,30 @@
 
     protected static string Scena => Scene.LastOrDefault();
 
+    /// <summary>Describes the scenes recorded since the last clear, for failure messages.</summary>
+    static string Riepilogo =>
+        Scene.Count == 0 ? "no scene recorded" : "scenes recorded: " + string.Join(", ", Scene);
+
+    /// <summary>Lists object names that contain the wanted name or are contained in it.</summary>
+    static string Simili(string nome)
+    {
+        string[] simili = Host.Objects
+            .Select(o => o.name)
+            .Where(n => !string.IsNullOrEmpty(n)
+                && (n.IndexOf(nome, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || nome.IndexOf(n, System.StringComparison.OrdinalIgnoreCase) >= 0))
+            .Distinct()
+            .Take(10)
+            .ToArray();
+        return simili.Length == 0 ? "no similar name" : "similar names: " + string.Join(", ", simili);
+    }
+
     /// <summary>Opens a scene the way the game does, through the loading scene.</summary>
     protected static void Apri(string scena)
     {
         caricamento.Vai(scena);
         Scene.Clear();
-        Finche(() => Scena == scena, 2);
+        Finche(() => Scena == scena, 2, "scene " + scena);
         // Drops the first scene recorded since the clear, so Scene begins with the opened scene;
         // Livello's surrender test expects livello1 first, then Caricamento and gameOver.
         Scene.RemoveAt(0);
@@ -56,9 +75,19 @@
 
     protected static void Tocca(string tasto) => Assert.StartsWith("tapped " + tasto, global::Scene.Tocca(tasto));
 
-    protected static GameObject Trova(string nome) => Host.Objects.First(o => o.name == nome);
+    protected static GameObject Trova(string nome)
+    {
+        GameObject trovato = Host.Objects.FirstOrDefault(o => o.name == nome);
+        Assert.True(trovato != null, "no object named " + nome + "; " + Simili(nome) + "; " + Riepilogo);
+        return trovato;
+    }
 
-    protected static T Di<T>(string nome) => Trova(nome).GetComponent<T>();
+    protected static T Di<T>(string nome)
+    {
+        T componente = Trova(nome).GetComponent<T>();
+        Assert.True(componente != null, nome + " has no " + typeof(T).Name + "; " + Riepilogo);
+        return componente;
+    }
 
     protected static string Testo(string nome) => Di<Text>(nome).text;
 
@@ -72,12 +101,14 @@
 
     protected static AudioClip Suonato => Camera.main.GetComponent<AudioSource>().lastOneShot;
 
-    /// <summary>Runs frames until the condition holds, for at most that many seconds.</summary>
-    protected static void Finche(System.Func<bool> condizione, float secondi)
+    /// <summary>Runs frames until the condition holds, for at most that many seconds; the
+    /// description, if given, names what was awaited in the failure message.</summary>
+    protected static void Finche(System.Func<bool> condizione, float secondi, string attesa = null)
     {
         // Frames run at global::Scene.Passo, up to 32 for each second of the limit, so 2 seconds
         // allow 64; no frame runs if the condition already holds.
         for (int i = 0; i < secondi * 32 && !condizione(); i++) Host.Frame(global::Scene.Passo);
-        Assert.True(condizione());
+        Assert.True(condizione(), "waited " + secondi + " s for " + (attesa ?? "the condition")
+            + "; scene " + (Scena ?? "none") + "; " + Riepilogo);
     }
 }
